The extensions a trace file may carry exist only as separate, unrelated strings. Nothing says which of them together make up the trace formats, so any screen that opens or filters trace files has to repeat the list, and a new format can easily be missed.

Callers should be able to ask whether a given file name is a trace file, whatever the case of its extension, with a missing or empty name simply answered no. They should also be able to get one wildcard pattern, separated by semicolons, covering every trace format for a file dialog. Existing constants must keep their names and values.

The class holds each trace file extension as its own constant, for example TRACE_FILE_EXT_XLS with the value ".xls". Each one is usable alone, but nothing ties them together. Code that wants to know whether a file is a trace has to pick the constants one by one and decide for itself how to compare them. The cause is not a wrong value; the notion of "all trace formats" has no home, although the class that owns the extensions is the obvious place for it.

Two questions follow from that notion: is this file name a trace file, and which wildcard should a dialog use to show trace files. Both need the same set, so I want one list and two readers of it. I put the list right after the last extension constant, where someone adding a format will see it. It names the five TRACE_FILE_EXT constants instead of repeating their text, so a value is still written in one place only.

I keep that list private. A public array, even a readonly one, can have its elements overwritten by any caller, and that would quietly change the answers for the whole program. The check and the pattern are enough for the need I have in mind, and exposing less leaves room to change the storage later.

The pattern could be a constant, joined by hand from the five extensions, and that would match the surrounding declarations more closely. It would also be a second enumeration of the formats, which is exactly the drift I am trying to remove. So it becomes a read-only property that joins the list with ";*" behind a leading "*". The cost is that it cannot serve as an attribute argument or a default parameter value, which a dialog filter does not need. With ".xls" as the last entry the result starts with "*" and ends with ";*.xls". The semicolon form suits file dialogs; a directory search takes a single wildcard at a time, so it is not meant for that, and the comment on the property speaks of dialogs for this reason.

For the check I compare the end of the name with each extension, using an ordinal comparison that ignores case. File names on Windows often come with upper-case extensions, and a culture-sensitive comparison could give different answers under different regional settings. Path.GetExtension is the other candidate, but on the .NET Framework it throws for names containing invalid characters, and a plain yes-or-no question should not fail that way. As long as each entry is a dot followed by letters, comparing the end of the name gives the same answer.

Take "mesure.XLS". Today a plain equality test between its extension and TRACE_FILE_EXT_XLS gives false, because ".XLS" and ".xls" differ in case, and each caller has to think of that. With the new check the name is accepted. "mesure.xls.bak" is refused, since it ends in ".bak", and "mesurexls" is refused as well, because the dot belongs to the extension being compared. A null or empty name, which is what a cancelled selection may well produce, returns false before any comparison. The check looks at the name only: it neither opens the file nor asks whether it exists.

Nothing that callers use now moves. The constants around the new members keep their names, types and values, and the additions have names of their own. The summary of the class speaks only of constants, which stops being the whole truth once it also answers a question about files, so I extend that sentence. Screens that may hold their own list of extensions can adopt the new members later; I leave that out of this step.

A test should pin down that every extension constant is accepted in lower and upper case, that "mesure.xls.bak", null and the empty string are refused, and that the pattern holds one "*" entry per extension with no trailing semicolon. Splitting the pattern on the semicolon, removing the star and passing each piece to the check is a cheap way to prove that both members agree.

@@ -3,7 +3,7 @@
     using System;
 
     /// <summary>
-    /// Constantes utilisés par l'architecture
+    /// Constantes utilisés par l'architecture, et reconnaissance des fichiers de trace
     /// </summary>    
     [CLSCompliant(true)]
     public static class Constants
@@ -444,6 +444,18 @@
         public const string TRACE_FILE_EXT_XLS = ".xls";
 
         /// <summary>
+        /// Extensions de tous les formats de fichier de trace
+        /// </summary>
+        private static readonly string[] TraceFileExtensions =
+        {
+            TRACE_FILE_EXT_ASCII,
+            TRACE_FILE_EXT_CSV,
+            TRACE_FILE_EXT_PS3TRACE,
+            TRACE_FILE_EXT_TXT,
+            TRACE_FILE_EXT_XLS
+        };
+
+        /// <summary>
         /// Constant Interface Platform
         /// </summary>
         public const string Trace1 = "Trace1";
@@ -464,6 +476,14 @@
         public const string Trace4 = "Trace4";
 
         /// <summary>
+        /// Motif couvrant tous les fichiers de trace pour une boîte de dialogue, de la forme "*.csv;*.xls"
+        /// </summary>
+        public static string TraceFilePattern
+        {
+            get { return "*" + string.Join(";*", TraceFileExtensions); }
+        }
+
+        /// <summary>
         /// Constant Interface Platform
         /// </summary>
         public const string TraceType = "TraceType";
@@ -672,5 +692,28 @@
         /// Support parameter MultiConditionLinks specification
         /// </summary>
         public const string TRIGGER_CONDITION_OR = "Or";
+
+        /// <summary>
+        /// Indique si le nom de fichier porte l'extension d'un fichier de trace, sans tenir compte de la casse
+        /// </summary>
+        /// <param name="fileName">Nom ou chemin du fichier</param>
+        /// <returns>true si l'extension est reconnue, false sinon ou si le nom est vide</returns>
+        public static bool IsTraceFile(string fileName)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+
+            foreach (string extension in TraceFileExtensions)
+            {
+                if (fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
